A screen controller that wants different handling of the business operation page or the related dossier page can only override the whole model fill, and must then repeat or work around everything else. Let each of the two pages be customised separately. Results must stay the same where nothing is customised.

FillModel copies the members of the answer onto Model in one run of statements, and each statement is skipped when its member is null. Among the scalar members sit two page descriptions. One is BusinessOperationName with its start index, end index and page number. The other is the related dossier start and end index together with BuyerDossierPageNumber. BuyerDossierCreateController derives from this class, so a screen that wants to treat one of these pages differently has only the whole fill to override. It must then either correct the values after the base call or copy every other assignment.

I move each group into its own protected virtual method that takes the same response message, and FillModel calls the two methods where the assignments stand now. I considered using OnAfterFillModel for this, but it runs once everything is already written, and it is called without the answer. An override there could not tell a page number that came with the answer from one that Model already held. One method for all seven members would be smaller, but a screen that changes only the dossier page would still have to carry the business operation page along.

The order of assignments stays as it is: the business operation members, then the related dossier members, then UsingTeams and the rest, with OnAfterFillModel last. The new methods do not test resp for null, because FillModel has already read resp.CurrentDossier by the time it calls them. The new names must not clash with members in the other parts of this class or in derived controllers; that still has to be checked.

Take an answer with business operation indexes 11 and 20, page number 2, and null for all three related dossier members. Today Model receives 11, 20 and 2 and keeps its dossier page; with the split it ends up the same. A test should pin that down, and should also show that overriding the dossier method with an empty body leaves the business operation values and UsingTeams filled.

@@ -16,17 +16,29 @@
             if (resp.CurrentDossier != null) AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(Model.CurrentDossier.Value, resp.CurrentDossier);
             if (resp.TaskApprovalModelKey != null) Model.TaskApprovalModelKey.Value = resp.TaskApprovalModelKey;
             if (resp.EProcurementProfile != null) Model.EProcurementProfile.Value = resp.EProcurementProfile;
-            if (resp.BusinessOperationName != null) Model.BusinessOperationName.Value = resp.BusinessOperationName;
-            if (resp.BusinessOperationStartIndex != null) Model.BusinessOperationStartIndex.Value = resp.BusinessOperationStartIndex;
-            if (resp.BusinessOperationEndIndex != null) Model.BusinessOperationEndIndex.Value = resp.BusinessOperationEndIndex;
-            if (resp.BusinessOperationPageNumber != null) Model.BusinessOperationPageNumber.Value = resp.BusinessOperationPageNumber;
-            if (resp.RelatedDossierStartIndex != null) Model.RelatedDossierStartIndex.Value = resp.RelatedDossierStartIndex;
-            if (resp.RelatedDossierEndIndex != null) Model.RelatedDossierEndIndex.Value = resp.RelatedDossierEndIndex;
-            if (resp.BuyerDossierPageNumber != null) Model.BuyerDossierPageNumber.Value = resp.BuyerDossierPageNumber;
+            FillBusinessOperationPage(resp);
+            FillRelatedDossierPage(resp);
             if (resp.UsingTeams != null) Model.UsingTeams.Value = resp.UsingTeams;
             if (resp.OriginalProcTeamId != null) Model.OriginalProcTeamId.Value = resp.OriginalProcTeamId;
             if (resp.PreviousModelKey != null) Model.PreviousModelKey.Value = resp.PreviousModelKey;
             OnAfterFillModel();
         }
+
+        // The business operation page of the answer; a screen may override it without touching the rest of the fill.
+        protected virtual void FillBusinessOperationPage(InitBuyerDossierCreateModelResponseMessage resp)
+        {
+            if (resp.BusinessOperationName != null) Model.BusinessOperationName.Value = resp.BusinessOperationName;
+            if (resp.BusinessOperationStartIndex != null) Model.BusinessOperationStartIndex.Value = resp.BusinessOperationStartIndex;
+            if (resp.BusinessOperationEndIndex != null) Model.BusinessOperationEndIndex.Value = resp.BusinessOperationEndIndex;
+            if (resp.BusinessOperationPageNumber != null) Model.BusinessOperationPageNumber.Value = resp.BusinessOperationPageNumber;
+        }
+
+        // The related dossier page of the answer, overridable in the same way.
+        protected virtual void FillRelatedDossierPage(InitBuyerDossierCreateModelResponseMessage resp)
+        {
+            if (resp.RelatedDossierStartIndex != null) Model.RelatedDossierStartIndex.Value = resp.RelatedDossierStartIndex;
+            if (resp.RelatedDossierEndIndex != null) Model.RelatedDossierEndIndex.Value = resp.RelatedDossierEndIndex;
+            if (resp.BuyerDossierPageNumber != null) Model.BuyerDossierPageNumber.Value = resp.BuyerDossierPageNumber;
+        }
     }
 }
